Condition rows with nothing in them, or listed twice, are taken at face value when a selection is turned into form conditions. A row without a field name becomes a condition on no field. A blank or repeated value turns a single choice into a multi-value list, and the list of chosen IDs shows blank and duplicate entries.

Rows without a field name should be ignored. Blank values, and repeats differing only in trailing spaces, should not count; the ID list, being uppercased, should also ignore case. Clean input, including the "[空]" marker, must give what it gives today.

The input here is a flat table of FieldName and Value rows, and two methods read it: ConvertDataSet, which groups the rows by field name, and GetSelectIDData, which lists the values picked for one field. Both trust the rows completely. Every row counts, whatever is in it, and the number of rows decides the shape of the result. That is fine while each row carries one distinct choice, and wrong as soon as a row is blank or says the same thing as another.

The clearest symptom is in ConvertConditionTable. It asks whether conditionData.Count() is 1. If so, the value is stored inline with ConditionType 0; otherwise the field gets an empty Data, ConditionType 4 and its own child table. The count is of rows, though, while the comment above it speaks of values. One value plus one blank row is still one choice, yet it is written as a list.

Take Brand with three rows holding "A01", "A01 " with a trailing space, and an empty string. Under the present lines the count is 3, so the record has ConditionType 4 and the child table receives three rows, one of them blank. With the new lines only "A01" is left, so the record gets Data "A01" and ConditionType 0, with no child table. That is exactly what a lone "A01" row gives today, which is the outcome I want.

A blank row inside a list is worse than clutter. Whoever turns the child table into a query probably matches against it, so an empty string there may also select records whose field is empty. The code already has a deliberate way to ask for that: the "[空]" marker, stored as " [空]" with a leading space. Since that marker exists, a plain blank carries no meaning of its own and can be dropped safely.

Rows with a blank FieldName are a separate case of the same problem. They form a group keyed by the blank text and go on to be converted like any field. Two rows with an empty name probably fail outright, because the child column is created from an empty name, for which DataTable makes up a name of its own, and is then looked up by the empty one. I filter these rows out before the GroupBy, so no record or child table is ever made for them. DBNull becomes an empty string through ToString and is caught by the same check.

For the values I add a small private helper, GetConditionValues, which returns the usable values of one group in their original order. Doing the work once, before the branch, matters: the choice between inline and list has to rest on the same set of values that is then written. If I only skipped blanks inside the child loop, a field with "A01" and a blank would still get ConditionType 4 and a child table of one row. The helper also takes over the "[空]" rule, which at present is spelled out twice.

Equality needs some care. Values are compared after TrimEnd, since the old comment says that GetConditionRecord trims the end anyway, so trailing spaces are lost further on. Case is left significant in the helper: "B02" and "b02" may be different codes in the database, and I have no ground to merge them. The first spelling found is stored as it came, trailing spaces included, so a single "A01 " is still written untrimmed as it is now.

The marker is normalised before the comparison. For the rows "B02", "[空]" and " [空]", the present code writes three child rows, the last two identical. The new code writes two, "B02" and " [空]". A field whose only row is "[空]" still ends up inline as " [空]", because the marker is neither blank nor altered by the check.

If nothing usable is left, I keep the record with an empty Data and ConditionType 0 instead of dropping it. A single blank row already yields an inline record today, so this keeps that shape and extends it to a field with several blank rows. One small difference remains: a lone DBNull or whitespace value is now stored as an empty string, where it used to be copied as it stood. Leaving the record out altogether would change more, and the form that takes the DataSet may expect to find the field.

GetSelectIDData has its own rule, trimming the end and uppercasing, so I don't route it through the helper; that would also turn "[空]" into " [空]" in the list, which it does not do now. It gets its own check on the finished ID. For the three Brand rows above it returns "A01", "A01" and an empty ID at indexes 0, 1 and 2 today, and afterwards a single "A01" at index 0. Because the ID is already uppercased, "b02" and "B02" collapse into one entry here, which loses nothing, as the two entries are identical today.

With blanks and repeats skipped, Index cannot be the loop counter any more without leaving gaps. I take it from dataTable.Rows.Count before the row is added, so it runs from 0 without holes, and for clean input it equals today's numbers. The separate branch for exactly one match then has no purpose, since the loop does the same for one row. ConditionControl passes the same SelectedCondition to ConvertDataSet and GetSelectIDData, so it makes sense for the two to change together; the signatures stay as they are.

Tests should pin down the shape as well as the values: a repeated value gives ConditionType 0 and no child table, two distinct values still give ConditionType 4 with rows in input order, and a blank among them adds no row. Further cases are a blank and a DBNull FieldName, a field with only blank values, the marker alone and next to a normal value, and "B02" with "b02", which stay two child rows but become one ID. For GetSelectIDData I would also check that Index has no gap when a blank sits in the middle.

@@ -6,7 +6,8 @@
  * contains '$'. GetConditionRecord walks such a DataSet, drops excluded fields and fields that
  * have no caption for the SelectFormType, and flattens the records and the value tables they point
  * to into the shape GetEmptySelectQueryCondition creates. GetSelectIDData separately lists the
- * trimmed, uppercased values chosen for one field.
+ * trimmed, uppercased values chosen for one field. Both ConvertDataSet and GetSelectIDData leave
+ * out blank values and count a repeated value once.
  */
 using Torvoza.Core;
 using System;
@@ -63,7 +64,10 @@
             }
             // Rows are grouped by FieldName ignoring case, so "Brand" and "brand" become one
             // condition row and share one child table.
-            var enumCondition = dtSelect.AsEnumerable().GroupBy(a => a["FieldName"].ToString(), StringComparer.OrdinalIgnoreCase);
+            // A row whose FieldName is blank or DBNull names no field to search on and is left out.
+            var enumCondition = dtSelect.AsEnumerable()
+                .Where(a => !string.IsNullOrWhiteSpace(a["FieldName"].ToString()))
+                .GroupBy(a => a["FieldName"].ToString(), StringComparer.OrdinalIgnoreCase);
             DataTable tableData = result.Tables[0];
             foreach (var tableData2 in enumCondition)
             {
@@ -420,6 +424,28 @@
             return fieldCaption;
         }
 
+        /// <summary>
+        /// 获取同一字段的有效条件值，忽略空白值和重复值
+        /// </summary>
+        private static List<string> GetConditionValues(IEnumerable<DataRow> conditionRows)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> knownValues = new HashSet<string>();
+            foreach (DataRow dataRow in conditionRows)
+            {
+                string strValue = dataRow["Value"].ToString();
+                // Searching for an empty field is asked for with "[空]", so a blank value means
+                // nothing.
+                if (string.IsNullOrWhiteSpace(strValue)) continue;
+                // A value that trims to "[空]" is stored as " [空]" with a leading space, which
+                // survives GetConditionRecord's TrimEnd; any other value is stored untrimmed.
+                if (strValue.Trim() == "[空]") strValue = " [空]";
+                // Trailing spaces do not make a value different, but case does.
+                if (knownValues.Add(strValue.TrimEnd())) result.Add(strValue);
+            }
+            return result;
+        }
+
         private static void ConvertConditionTable(IGrouping<string, DataRow> conditionData, string strCaption, DataSet ds, DataTable dt, string fieldName)
         {
             {
@@ -429,15 +455,15 @@
             }
             DataRow drNew = dt.NewRow();
             dt.Rows.Add(drNew);
-            // A field with one value is stored inline with ConditionType 0; a field with several
-            // values gets an empty Data, ConditionType 4 and its own child table.
-            if (conditionData.Count() == 1)
+            List<string> values = GetConditionValues(conditionData);
+            // A field with one distinct value is stored inline with ConditionType 0; a field with
+            // several gets an empty Data, ConditionType 4 and its own child table.
+            if (values.Count <= 1)
             {
                 drNew["ID"] = conditionData.Key;
                 drNew["Caption"] = strCaption;
-                // A value that trims to "[空]" is stored as " [空]" with a leading space, which
-                // survives GetConditionRecord's TrimEnd; any other value is stored untrimmed.
-                drNew["Data"] = conditionData.FirstOrDefault()["Value"].ToString().Trim() == "[空]" ? " [空]" : conditionData.FirstOrDefault()["Value"];
+                // A field with only blank values keeps its record, with an empty Data.
+                drNew["Data"] = values.Count == 1 ? values[0] : "";
                 drNew["ConditionType"] = 0;
             }
             else
@@ -454,13 +480,12 @@
                 // The single column uses the mapped name, e.g. "Company_ID" for a Customer
                 // "company" group, while the record's ID keeps the original key.
                 dtChild.Columns.Add(fieldName, typeof(string));
-                foreach (var dataRow in conditionData)
+                foreach (string strValue in values)
                 {
                     DataRow drChild = dtChild.NewRow();
                     dtChild.Rows.Add(drChild);
-                    // Each value follows the same "[空]" rule as the inline case, one child row per
-                    // input row.
-                    drChild[fieldName] = dataRow["Value"].ToString().Trim() == "[空]" ? " [空]" : dataRow["Value"];
+                    // One child row per distinct value, in the order of the input rows.
+                    drChild[fieldName] = strValue;
                 }
             }
         }
@@ -482,25 +507,19 @@
             // No matching rows returns a DataSet whose one table has the three columns and no
             // rows.
             if (values.Length < 1) return result;
-            if (values.Length == 1)
-            {
-                DataRow row = dataTable.NewRow();
-                row["Index"] = 0;
+            HashSet<string> knownIDs = new HashSet<string>();
+            foreach (DataRow drValue in values)
+            {
                 // The value is trimmed at the end and uppercased, e.g. "ab01 " becomes "AB01"; the
                 // Name column is left unset.
-                row["ID"] = ConvertService.ConvertToString(values[0]["Value"]).TrimEnd().ToUpper();
+                string strID = ConvertService.ConvertToString(drValue["Value"]).TrimEnd().ToUpper();
+                // A blank value chooses nothing, and a repeated one is already in the list.
+                if (string.IsNullOrWhiteSpace(strID) || !knownIDs.Add(strID)) continue;
+                DataRow row = dataTable.NewRow();
+                // Index is the position among the rows kept, 0 for the first.
+                row["Index"] = dataTable.Rows.Count;
+                row["ID"] = strID;
                 dataTable.Rows.Add(row);
-            }
-            else
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    dataTable.Rows.Add(row);
-                    // Index is the position in the Select result, 0 for the first match.
-                    row["Index"] = i;
-                    row["ID"] = ConvertService.ConvertToString(values[i]["Value"]).TrimEnd().ToUpper();
-                }
             }
 
             return result;
